The fluxgate information window shows thirteen values, but the only way to get them out for a report or a comparison between units is to retype them by hand. A Copy button should put every shown value on the clipboard as labelled text.

The form's constructor builds thirteen read-only boxes and three buttons: Read, Compensate and Close. showHeader fills the boxes from the command handler's theHeader and computedHeader. Some values come with one decimal from the computed header. The AD counts come unformatted from the raw header. Nothing in the form exports these values. After a compensation a user who wants to record the new compensation X/Y/Z, accelerometer and pressure figures has to copy each box on its own or retype it.

I want the export to take what the boxes show, not read the header again. That way the clipboard holds exactly what the user sees, with the same F1 formatting and the same trimmed serial number. It also follows the form's own rule of not keeping its own copy of the header. Formatting from theHeader and computedHeader a second time would duplicate showHeader and could drift from it. The new button goes in the button row at y 215, between Compensate at 162 and Close at 482, at x 322. It is wired through UnitDialog.button like the others.

The text has one "label: value" line per box. The labels are the same strings the constructor gives UnitDialog.field, so the clipboard reads like the form. The order is the left column top to bottom, then the right column. The lines are joined with Environment.NewLine, so no new import is needed. If showHeader has not yet filled the boxes, because FG_SN was null each time it ran, the boxes are empty and the lines carry empty values. The text is never empty, because every line has a label, so Clipboard.SetText does not throw for empty text. The click runs on the UI thread, which is STA as the clipboard requires. Read, Compensate, Close and showHeader do not change.

Take a unit whose header gives an FG_sampling_frequency of 100 and an FG_pressure of 101.3. Today those values appear only in the boxes. With the change, Copy puts "Sampling frequency (Hz): 100" and "Pressure (kPa): 101.3" on the clipboard, among the other lines. Before showHeader fills the boxes, the first line is "Fluxgate SN: " with nothing after it. A test could fill the boxes through showHeader, click Copy, and check that there are thirteen lines with the expected labels in that order.

@@ -39,6 +39,7 @@
             adZTB = UnitDialog.field(this, "adZTB", "AD Z", 330, 180);
             UnitDialog.button(this, "readBT", "Read", 12, 215, readBT_Click);
             UnitDialog.button(this, "compensateBT", "Compensate", 162, 215, compensateBT_Click);
+            UnitDialog.button(this, "copyBT", "Copy", 322, 215, copyBT_Click);
             // Close really closes this form; no FormClosing handler hides it, unlike the converter
             // and processing dialogs.
             UnitDialog.button(this, "closeBT", "Close", 482, 215, (s, e) => Close());
@@ -73,6 +74,29 @@
             Cursor = Cursors.Default;
         }
 
+        private void copyBT_Click(object sender, EventArgs e)
+        {
+            // Copies what the boxes show, one "label: value" line each, left column first; the
+            // labels always make the text non-empty, even before anything has been read.
+            string[] lines =
+            {
+                "Fluxgate SN: " + snTB.Text,
+                "X orientation / angle: " + orientationTB.Text,
+                "Sampling frequency (Hz): " + frequencyTB.Text,
+                "Compensation X (nT): " + compXTB.Text,
+                "Compensation Y (nT): " + compYTB.Text,
+                "Compensation Z (nT): " + compZTB.Text,
+                "Accelerometer X (mg): " + accXTB.Text,
+                "Accelerometer Y (mg): " + accYTB.Text,
+                "Accelerometer Z (mg): " + accZTB.Text,
+                "Pressure (kPa): " + pressureTB.Text,
+                "AD X: " + adXTB.Text,
+                "AD Y: " + adYTB.Text,
+                "AD Z: " + adZTB.Text
+            };
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
         private void showHeader()
         {
             HeaderStruct h = mainForm.commandHandler.theHeader;
